RoleLimitManager spells out the same steps again and again. Each GetRoleLimitCount overload does its own template lookup, missing-template check, counter read and upper-limit read, with small differences in order and naming that hide what really sets the overloads apart. Clear and ResetRoleLimitData likewise zero the same table in two separate loops. Please bring each of these down to one place, so that a future change to how limits are read or reset cannot reach one method and miss another. Public signatures, returned counts, out values and the overuse messages must stay exactly as they are.

The three GetRoleLimitCount overloads all rest on one small operation: take an id, find its RoleLimitTemplate, and if there is one, pair the used counter from GetRoleLimitData with the template's GetUpperLimitValue. Today that operation is written out six times across the three bodies: three times in the three-id form, twice in the two-id form and once in the single-id form. The arithmetic that distinguishes the overloads is only a line or two in each, and it is buried under the lookups.

The copies have also drifted. One stores the counter before asking for the limit, another does it the other way round, and the three-id form asks for the total's limit only in its return expression. The two-id form tests extraRoleLimit for null a second time, although it has already returned 0 in that case. None of this gives a wrong number, but a reader has to check each difference to learn that it means nothing.

I want a private method that takes one id, hands back the used count and the upper limit, and returns whether a template exists. When there is none, both values are 0 and the counter is not read. That matches the early returns, which leave their out parameters at 0. A bool with two out parameters suits a class whose methods already report through out parameters, and it avoids a small result type that would serve only these callers.

The other route the code suggests is to build the overloads on each other, for instance having the two-id form call the single-id form twice. I reject that because the single-id form returns 0 both for a missing template and for a limit that is exactly used up. The two-id form must tell those apart: a missing template makes the whole result 0, while an exhausted one still contributes its counter and limit to the sums.

The three-id form needs the most care, because its naming invites a swap. There extra_limit receives the used counter of extra_id, while extraLimit receives the upper limit. In the other two overloads extra_limit is an upper limit. So the used count has to go to extra_limit and the limit to extraLimit in that one call, and reversing them would compile without complaint. The return value of that call can be ignored, since a missing template yields the zeros the caller already gets.

The extraAllId counter is the real exception. It is read even when that id has no template, so it still adds to the result. I keep this by reading the counter directly only when the lookup reports no template. With an upper limit of 10 for totalID, 4 used, and a counter of 2 under an extraAllId without a template, the present lines compute 10 - 4 + 2 and return 8, with extraAllLimit at 0. The new lines take the fallback, set extraAllNum to 2 and return the same 8. Without the fallback the answer would be 6. The counter is also read just once on either path, which matters if GetRoleLimitData logs for a bad id, as it probably does.

In the two-id form, take limits of 5 and 2 with 3 and 1 used. Today daliy_limit becomes 4, extra_limit is built up as 2 and then 7, and the method returns 3. Afterwards extra_limit starts at 5, gains 2 because the extra limit is positive, and the result is again 7 - 4 = 3. An extra limit of zero or below is still left out of the sum while its used counter still counts, so limits of 5 and 0 with 3 and 1 used give 1 either way. The overuse message still formats the same two values.

The single-id form shrinks the most, because its two out parameters are exactly the pair the shared lookup produces. A limit of 3 with 5 used still leaves daliy_limit at 5 and extra_limit at 3, still logs only when bErroLog is set, and still returns -2. I do not clamp negative results, since that would change what callers receive.

There is a small shift in when GetUpperLimitValue is called. The total's limit is now fetched together with its counter, so in the two-id form it is fetched even when the extra template turns out to be missing, and a positive extra limit is fetched once where it was fetched twice. I expect that method to be a plain read, perhaps depending on role state, so the shift should not be observable, but it is worth a quick check in RoleLimitTemplate.

The two reset methods are the same kind of repetition on the table itself. Clear loops to m_propertys.Length and ResetRoleLimitData loops to ROLELIMIT_PROPERTY_MAX, both writing 0 and neither telling the listener. I let Clear use Array.Clear over the whole array and let ResetRoleLimitData call Clear. The two match as long as the array holds ROLELIMIT_PROPERTY_MAX entries, which I should confirm at its declaration. Both names stay, because other code may call either.

Nothing outside the class needs to follow. RoleLimitLogic registers itself through SetListener and TreaseHuntManager reads a counter through GetRoleLimitData, and neither path is altered. GetRoleLimitRemainCount also begins with a template lookup, but I leave it alone here: it probably asks the template for more than its limit, and widening the shared method to hand out the template would weaken it for the overloads.

A test should pin the cases where a careless merge would go wrong: the extraAllId counter without a template, the used and upper values landing in the right out parameters of the three-id form, a missing extra template giving 0 with zeroed out values in the two-id form, a non-positive extra limit, and the negative single-id result. One more check should fill some counters, call each reset method in turn, and confirm that every counter reads 0 and that the listener hears nothing.

@@ -64,10 +64,7 @@
 
 		public void Clear()
 		{
-			for (int i = 0; i < m_propertys.Length; i++)
-			{
-				m_propertys[i] = 0;
-			}
+			Array.Clear(m_propertys, 0, m_propertys.Length);
 		}
 
 		public int GetRoleLimitData(int index)
@@ -94,10 +91,7 @@
 
 		public void ResetRoleLimitData()
 		{
-			for (int i = 0; i < ROLELIMIT_PROPERTY_MAX; i++)
-			{
-				m_propertys[i] = 0;
-			}
+			Clear();
 		}
 
 		//次天上缘还剩餘次数
@@ -140,29 +134,22 @@
 			extraLimit = 0;
 			extraAllNum = 0;
 			extraAllLimit = 0;
-			RoleLimitTemplate totalRoleLimit = RoleLimitData.Instance().GetRoleLimitProperty(totalID);
-			if (null == totalRoleLimit)
-			{
-				return 0;
-			}
-			daliy_limit = GetRoleLimitData(totalID);
-
-			RoleLimitTemplate extraRoleLimit = RoleLimitData.Instance().GetRoleLimitProperty(extra_id);
-			if (null != extraRoleLimit)
-			{
-				extraLimit = extraRoleLimit.GetUpperLimitValue();
-                extra_limit = GetRoleLimitData(extra_id);
-			}
-
-			RoleLimitTemplate extraAllRoleLimit = RoleLimitData.Instance().GetRoleLimitProperty(extraAllId);
-			if (null != extraAllRoleLimit)
-			{
-				extraAllLimit = extraAllRoleLimit.GetUpperLimitValue();
-			}
+			int totalUpperLimit;
+			if (!TryGetRoleLimit(totalID, out daliy_limit, out totalUpperLimit))
+			{
+				return 0;
+			}
+
+			// In this overload extra_limit is the used counter and extraLimit the upper limit.
+			TryGetRoleLimit(extra_id, out extra_limit, out extraLimit);
+
 			// This counter is read even when no template exists for extraAllId, so it still adds
 			// to the result.
-			extraAllNum = GetRoleLimitData(extraAllId);
-			return totalRoleLimit.GetUpperLimitValue() - daliy_limit + extraAllNum;
+			if (!TryGetRoleLimit(extraAllId, out extraAllNum, out extraAllLimit))
+			{
+				extraAllNum = GetRoleLimitData(extraAllId);
+			}
+			return totalUpperLimit - daliy_limit + extraAllNum;
 		}
 
         /// <summary>
@@ -175,27 +162,26 @@
 		{
 			daliy_limit = 0;
 			extra_limit = 0;
-			RoleLimitTemplate totalRoleLimit = RoleLimitData.Instance().GetRoleLimitProperty(totalID);
-			if (null == totalRoleLimit)
-			{
-				return 0;
-			}
-
-			int curUsed = GetRoleLimitData(totalID);
-
-			RoleLimitTemplate extraRoleLimit = RoleLimitData.Instance().GetRoleLimitProperty(extra_id);
-			if (null == extraRoleLimit)
-			{
-				return 0;
-			}
-			int extraUsed = GetRoleLimitData(extra_id);
+			int curUsed;
+			int totalUpperLimit;
+			if (!TryGetRoleLimit(totalID, out curUsed, out totalUpperLimit))
+			{
+				return 0;
+			}
+
+			int extraUsed;
+			int extraUpperLimit;
+			if (!TryGetRoleLimit(extra_id, out extraUsed, out extraUpperLimit))
+			{
+				return 0;
+			}
 
 			daliy_limit = curUsed + extraUsed;
-			if (extraRoleLimit != null && extraRoleLimit.GetUpperLimitValue() > 0)
-			{
-				extra_limit = extra_limit + extraRoleLimit.GetUpperLimitValue();
-			}
-			extra_limit = extra_limit + totalRoleLimit.GetUpperLimitValue();
+			extra_limit = totalUpperLimit;
+			if (extraUpperLimit > 0)
+			{
+				extra_limit = extra_limit + extraUpperLimit;
+			}
 
 			// Overuse is only logged, so the returned value can be negative.
 			if (daliy_limit > extra_limit)
@@ -203,6 +189,25 @@
 				Log.Error(string.Format("RoleLimitManager.GetRoleLimitCount useCount:{0} > totalCount:{1}", daliy_limit, extra_limit));
 			}
 			return extra_limit - daliy_limit;
+		}
+
+		/// <summary>
+		/// Looks up the template of one id and reports its used counter and its upper limit. When
+		/// no template exists, both values are 0, the counter is not read and false is returned.
+		/// </summary>
+		private bool TryGetRoleLimit(ushort id, out int used, out int upperLimit)
+		{
+			used = 0;
+			upperLimit = 0;
+			RoleLimitTemplate roleLimit = RoleLimitData.Instance().GetRoleLimitProperty(id);
+			if (null == roleLimit)
+			{
+				return false;
+			}
+
+			used = GetRoleLimitData(id);
+			upperLimit = roleLimit.GetUpperLimitValue();
+			return true;
 		}
 
 		public int GetRoleLimitRemainCount(ushort totalID)
@@ -231,17 +236,11 @@
 		/// </summary>
 		public int GetRoleLimitCount(ushort extra_id, out int daliy_limit, out int extra_limit, bool bErroLog = false)
 		{
-			daliy_limit = extra_limit = 0;
-
-			RoleLimitTemplate extraRoleLimit = RoleLimitData.Instance().GetRoleLimitProperty(extra_id);
-			if (null == extraRoleLimit)
-			{
-				return 0;
-			}
-			int extraUsed = GetRoleLimitData(extra_id);
-
-			daliy_limit = extraUsed;
-			extra_limit = extraRoleLimit.GetUpperLimitValue();
+			if (!TryGetRoleLimit(extra_id, out daliy_limit, out extra_limit))
+			{
+				return 0;
+			}
+
             if (daliy_limit > extra_limit && bErroLog)
             {
                 Log.Error(string.Format("RoleLimitManager.GetRoleLimitCount useCount:{0} > totalCount:{1}", daliy_limit, extra_limit));
